New work centres always come out with the same settings: the standard payslip type and automatic IRPF calculation, and a main centre always carries an agreement as well. Code that needs something different has to build the centre and then overwrite or undo what was preset, which is easy to forget. Let callers state the payslip type and whether IRPF is calculated automatically when they create a centre, and also whether the main centre gets an agreement. The same IRPF choice should be available when only the IRPF configuration is created. Existing calls must keep compiling and give exactly today's results.

Three decisions about a new centre are currently written into the factory as literals. CreateCentro ends by setting TipoReciboNomina to TipoReciboNominaEnum.ReciboEstandar, CreateConfiguracionIrpf sets CalculoAutomatico to true, and CreateMainCentro passes true as the withConvenio argument. None of the three can be influenced from outside. The comments beside them say so openly: every centre gets the standard payslip type, automatic calculation is on for every configuration, and the main centre is always built with an agreement.

These are sensible starting values, but they are choices rather than facts about a centre. CreateCentro already treats the agreement as a choice, since it takes withConvenio. CreateMainCentro takes that choice away again, although the only things that set a main centre apart in its own body are the code "0" and the name "Centro Principal". Nothing there explains why a main centre could not start without an agreement.

A caller can work around the first two by assigning the property after the call returns. That works, but it puts the decision far from the construction, and a forgotten assignment silently leaves the default in place. The agreement is worse: AddConvenio has already run by then, so the caller would have to undo an addition instead of declining it. I would rather have the values arrive with the request and be applied once.

I want to keep every present signature. CreateCentro and CreateConfiguracionIrpf are both called from the application services, and CreateMainCentro is called when a labour company is built. Those calls pass the shorter argument lists and rely on today's values. So the existing methods stay, with the same parameter names and order, and each forwards to a longer overload that does the work.

Optional parameters on the existing methods are the obvious shorter route. I decide against them because they change the compiled signature, so an assembly that is not rebuilt stops finding the method. They also matter in this program because factory methods are handed around as delegates, and a method with extra optional parameters no longer converts to the same delegate type. None of these three is probably used that way, but separate overloads avoid the question altogether.

A settings object holding the choices is another possibility. It would read well at the call site, but it introduces a public type for three values, and this factory takes all its inputs as plain parameters. Ten parameters is a lot, I admit, and two of them are booleans. They sit far apart in the list, though, one in second position and the other last, and named arguments are available where a caller wants clarity. For this size of need I stay with the existing shape.

The forwarding overloads need the usual values, and the payslip type and IRPF mode are needed in more than one of them. Repeating ReciboEstandar and true in each would let the main centre and the other centres drift apart later. I put both in private static fields, TipoReciboNominaPorDefecto and CalculoIrpfAutomaticoPorDefecto, so there is one place that says what usual means. The agreement needs no such field, because only CreateMainCentro has a default for it, and CreateCentro goes on asking for it.

Overload resolution is safe because the argument counts differ. CreateMainCentro goes from seven parameters to a second form with ten, CreateCentro from eight to ten, and CreateConfiguracionIrpf from three to four. No new parameter is optional, so a present call can only bind to the form it binds to now, even when some of its arguments are null.

Take a call to CreateCentro with withConvenio false and the present eight arguments. Today the result has TipoReciboNomina equal to ReciboEstandar and an IRPF configuration whose CalculoAutomatico is true. Under the new lines the short form forwards the same eight values plus ReciboEstandar and true, so the same assignments happen with the same values. If the caller uses the longer form and passes false for calculoIrpfAutomatico, CalculoAutomatico is false from the start, and the payslip type is whatever was passed beside it.

For the main centre, consider a company that should begin without an agreement. Today CreateMainCentro sends true to CreateCentro, so AddConvenio runs and the centre comes back with an agreement whatever the caller wants. With the longer form and withConvenio false, the value travels through unchanged and that step is skipped. The code is still "0" and the name is still "Centro Principal", because those two assignments remain after the call to CreateCentro and do not depend on the new arguments.

Order matters a little, and I keep it. The IRPF configuration is still attached before the agreement is considered, and the payslip type is still set last, on whichever object AddConvenio returned. If I set it earlier, on the object held before that call, the value could be lost should AddConvenio return a different instance. In CreateConfiguracionIrpf the period, format and agency are likewise still attached before CalculoAutomatico is set.

I add no checks on the new values. The payslip type is stored as given, just as the literal is stored now, and the boolean has only two possibilities. I also do not derive either one from the regime. The present comment says the payslip type is the same whatever the regime, and changing that would be a business rule nobody asks for here. What manual IRPF calculation means to the rest of the payroll still has to be checked by whoever first passes false, since this code only records the setting.

A few comments become wrong or incomplete and have to follow. The one above TipoReciboNomina says every centre gets the standard type, and the one above CalculoAutomatico says it is on for every configuration, so both must describe a value chosen by the caller. The summary on the short CreateMainCentro remains true, since that form still always includes an agreement. The overview at the top gains a sentence saying which values can be replaced. The code that builds a whole company keeps calling the short form, so offering these choices there is a separate step.

Tests should first pin the short forms: ReciboEstandar, CalculoAutomatico true, and an agreement on the main centre. Then the longer CreateCentro should be called with a payslip type other than the standard one and with automatic calculation off, checking both on the result. The same two values should go through the longer CreateMainCentro, once with an agreement and once without, confirming code and name each time. One direct test of CreateConfiguracionIrpf with false completes it. Using non-default values throughout is important, because a dropped argument would otherwise pass unnoticed.

@@ -4,7 +4,9 @@
  * by regime through CreateConfiguracionSeguridadSocial, assigns the regime to it, adds an IRPF
  * configuration from CreateConfiguracionIrpf and, when asked, adds a company agreement from
  * ConvenioFactory. The other methods return new entities, most of them bare and some with
- * collections or flags preset. The class keeps no state between calls.
+ * collections or flags preset. The payslip type, the IRPF calculation mode and, for the main
+ * centre, the agreement have usual values that the longer overloads let the caller replace. The
+ * class keeps no state between calls.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -25,19 +27,93 @@
 {
     public static class CentroFactory
     {
+        // Usual values of a new centre, shared by the overloads that do not ask for them.
+        private static readonly TipoReciboNominaEnum TipoReciboNominaPorDefecto = TipoReciboNominaEnum.ReciboEstandar;
+        private static readonly bool CalculoIrpfAutomaticoPorDefecto = true;
+
         /// <summary>
         /// Always builds the centre with an agreement (withConvenio is true), then sets the code to
         /// "0" and the name to "Centro Principal" after CreateCentro returns.
         /// </summary>
         public static Centro CreateMainCentro(IList<CondicionCalculoEmpresa> condicionesCalculo, Regimen general, Pais espanya, ConceptosPagasGarantias conceptoDos, PeriodoPresentacionIrpf trimestral, FormatoPresentacionIrpf telematica, AgenciaTributariaPresentacionIrpf agenciaTributariaPresentacionIrpf)
         {
-            var result = CreateCentro(condicionesCalculo, true, general, espanya, conceptoDos, trimestral, telematica, agenciaTributariaPresentacionIrpf);
+            return CreateMainCentro(
+                condicionesCalculo,
+                true,
+                general,
+                espanya,
+                conceptoDos,
+                trimestral,
+                telematica,
+                agenciaTributariaPresentacionIrpf,
+                TipoReciboNominaPorDefecto,
+                CalculoIrpfAutomaticoPorDefecto);
+        }
+
+        /// <summary>
+        /// Builds the main centre with the agreement, payslip type and IRPF calculation mode chosen
+        /// by the caller. The code and the name are those of every main centre.
+        /// </summary>
+        public static Centro CreateMainCentro(
+            IList<CondicionCalculoEmpresa> condicionesCalculo,
+            bool withConvenio,
+            Regimen regimen,
+            Pais espanya,
+            ConceptosPagasGarantias conceptoDos,
+            PeriodoPresentacionIrpf trimestral,
+            FormatoPresentacionIrpf telematica,
+            AgenciaTributariaPresentacionIrpf agenciaTributariaPresentacionIrpf,
+            TipoReciboNominaEnum tipoReciboNomina,
+            bool calculoIrpfAutomatico)
+        {
+            var result = CreateCentro(
+                condicionesCalculo,
+                withConvenio,
+                regimen,
+                espanya,
+                conceptoDos,
+                trimestral,
+                telematica,
+                agenciaTributariaPresentacionIrpf,
+                tipoReciboNomina,
+                calculoIrpfAutomatico);
             result.Codigo = "0";
             result.Nombre = "Centro Principal";
             return result;
         }
 
+        /// <summary>
+        /// Builds the centre with the standard payslip type and automatic IRPF calculation.
+        /// </summary>
         public static Centro CreateCentro(IList<CondicionCalculoEmpresa> condicionesCalculo, bool withConvenio, Regimen regimen, Pais espanya, ConceptosPagasGarantias conceptoDos, PeriodoPresentacionIrpf trimestral, FormatoPresentacionIrpf telematica, AgenciaTributariaPresentacionIrpf agenciaTributariaPresentacionIrpf)
+        {
+            return CreateCentro(
+                condicionesCalculo,
+                withConvenio,
+                regimen,
+                espanya,
+                conceptoDos,
+                trimestral,
+                telematica,
+                agenciaTributariaPresentacionIrpf,
+                TipoReciboNominaPorDefecto,
+                CalculoIrpfAutomaticoPorDefecto);
+        }
+
+        /// <summary>
+        /// Builds the centre with the payslip type and IRPF calculation mode chosen by the caller.
+        /// </summary>
+        public static Centro CreateCentro(
+            IList<CondicionCalculoEmpresa> condicionesCalculo,
+            bool withConvenio,
+            Regimen regimen,
+            Pais espanya,
+            ConceptosPagasGarantias conceptoDos,
+            PeriodoPresentacionIrpf trimestral,
+            FormatoPresentacionIrpf telematica,
+            AgenciaTributariaPresentacionIrpf agenciaTributariaPresentacionIrpf,
+            TipoReciboNominaEnum tipoReciboNomina,
+            bool calculoIrpfAutomatico)
         {
             // The configuration subtype is chosen from the regime first, so that the chain below
             // can attach it before the regime itself is assigned.
@@ -52,7 +128,7 @@
             // built and still receives the null.
             result.ConfiguracionSeguridadSocial.AssignRegimen(regimen);
 
-            result.AssignConfiguracionIrpf(CreateConfiguracionIrpf(trimestral, telematica, agenciaTributariaPresentacionIrpf));
+            result.AssignConfiguracionIrpf(CreateConfiguracionIrpf(trimestral, telematica, agenciaTributariaPresentacionIrpf, calculoIrpfAutomatico));
 
             // Without this branch the centre has no agreement; result is replaced with the value
             // AddConvenio returns, so that returned object is the one handed back.
@@ -60,8 +136,9 @@
             {
                 result = result.AddConvenio(ConvenioFactory.CreateConvenio(conceptoDos));
             }
-            // Every centre from this method gets the standard payslip type, whatever the regime.
-            result.TipoReciboNomina = TipoReciboNominaEnum.ReciboEstandar;
+            // The payslip type is the one the caller chose, whatever the regime. It is set last, on
+            // the object that is handed back.
+            result.TipoReciboNomina = tipoReciboNomina;
             return result;
         }
 
@@ -243,7 +320,18 @@
         #endregion
 
         #region Configuracion Irpf
+        /// <summary>
+        /// Builds the IRPF configuration with automatic calculation switched on.
+        /// </summary>
         public static ConfiguracionIrpf CreateConfiguracionIrpf(PeriodoPresentacionIrpf trimestral, FormatoPresentacionIrpf telematica, AgenciaTributariaPresentacionIrpf agenciaTributariaPresentacionIrpf)
+        {
+            return CreateConfiguracionIrpf(trimestral, telematica, agenciaTributariaPresentacionIrpf, CalculoIrpfAutomaticoPorDefecto);
+        }
+
+        /// <summary>
+        /// Builds the IRPF configuration with automatic calculation on or off, as the caller asks.
+        /// </summary>
+        public static ConfiguracionIrpf CreateConfiguracionIrpf(PeriodoPresentacionIrpf trimestral, FormatoPresentacionIrpf telematica, AgenciaTributariaPresentacionIrpf agenciaTributariaPresentacionIrpf, bool calculoAutomatico)
         {
             // Attaches the three IRPF values through the fluent chain: period first, then format,
             // then tax agency.
@@ -252,8 +340,8 @@
             .AssignFormatoPresentacionIrpf(telematica)
             .AssignAgenciaTributariaPresentacion(agenciaTributariaPresentacionIrpf)
             ;
-            // Automatic calculation is switched on for every configuration built here.
-            res.CalculoAutomatico = true;
+            // Stored as given; the overload without this argument switches it on.
+            res.CalculoAutomatico = calculoAutomatico;
 
             return res;
         }
